A part of the open project, the part that the currents and the chosen cameras, configurations, model sets and animation sets reach, can today only be written out as a loose folder. A package file always holds the whole project, so there is no direct way to hand one variant to somebody as a single file. Let the document save such a part as a package. This must always be a copy: the open project, its file name, its modified state and its data store stay as they are, and the open project's own file must be refused as target.

The document already has both halves of what is wanted, but they do not meet. SaveProjectFile writes the complete undoRedoDataProvider.Project into the live data store and hands that store to projectPackageLoadSave.Save. The unpackaged path can cut the project down with ProjectSubsetBuilder.BuildSubsetReferencedByCurrents, but it ends with a store in a caller-supplied directory and never packages it.

The obvious shortcut is to give SaveProjectFile a subset flag and feed the reduced project to its WriteProject call. I reject that, because the store it writes to is the one the open document works on. The live store would then hold the reduced project while the data provider still holds the full one, and whatever reads that store next would get the wrong one. A partial save has to go through a separate store.

The unpackaged path shows how to get one: CopyAllExceptAssetWrappers produces an independent store in a given directory, and WriteProject fills that copy. So the new operation, SaveProjectFileSubset, takes a temp directory, makes the copy there, packages it and removes the directory again. The caller supplies only the target file name, the currents and the four Guid lists, in the same order in which the unpackaged method passes them on to the shared step.

I do not want a second version of the subset and copy sequence, because the builder takes configurations, model sets, cameras and animation sets in an order that differs from the order callers use. All four are sequences of Guid, so a swapped pair compiles silently. I move the sequence into one private WriteCopy with the flag as a parameter, and the unpackaged method calls it inside its existing progress job. The packaging step becomes WritePackage, shared with the normal save, so both kinds of package get the same job title and the same null last argument to Save.

For the existing callers nothing should move. With includeOnlyDataReferencedByProjectCurrents false and a directory such as C:\Render\Job1, the present lines take the whole project, copy the store to C:\Render\Job1 and write project and currents there. Through WriteCopy the same three steps run in the same order. With the flag true, the subset is still built before anything is copied, so a failure in the builder still comes before the target directory is touched by the copy.

The new operation differs from an ordinary save in what it leaves alone. It does not raise Saved, does not clear eventArgs, and touches neither Filename, ProjectName nor IsModified. Take a document open on C:\Work\House.svpj with unsaved changes and a target of C:\Out\Kitchen.svpj. SaveProjectFile puts the whole house into the kitchen file, whatever its copy flag says. The new call puts only the reachable part there, and the document still belongs to House.svpj with its changes still pending.

One target is dangerous. If the user picks C:\Work\House.svpj itself, the full project on disk would be replaced by a fragment while the document goes on treating that file as its own. For a whole copy that is harmless, for a part it loses data, so I refuse it with an ArgumentException before any temp path is generated. IsOpenFile compares full paths without regard to case, so c:\work\HOUSE.svpj is refused too. On a case-sensitive file system this could turn away a genuinely different file, which is the safer mistake. A document without a file name has nothing to protect and accepts any target.

Cleanup belongs in a finally block, since both copying and packaging can fail on disk trouble. The copied store is disposed first if it is disposable, then the temp directory goes, because an open handle inside the directory could block the deletion. If WriteProject throws inside WriteCopy, the store never reaches the caller and only the directory removal runs. I accept that: it needs no extra handling in the shared helper, and the unpackaged method has no disposal on that path either.

The progress job covers only the packaging. SaveProjectFile likewise calls WriteProject before it opens its job, so the pattern is the same, but here the store copy falls into that gap as well and may take noticeable time for large projects. Wrapping everything in an outer job would mean a job within a job, and whether the progress manager presents that sensibly still has to be checked. The render preparation text would be wrong for this operation, so I do not borrow it.

There is a limit worth stating plainly. The subset reduces the project data, while the copy step takes over the store's files by its own rule, which by its name leaves out only asset wrappers. Assets that the reduced project no longer uses are therefore probably still in the package, just as they probably are in the unpackaged folder. I promise a package with the reduced project in it, not a minimal file size. Trimming assets would need knowledge that belongs to the store rather than to the document.

The document is used through IProjectDocument, and this method sits on the class only. Code that holds the interface will probably want it declared there as well, but other implementations of that interface would then have to follow, so I keep that step separate. An added public method does not disturb anyone who compiles against the class now. The class summary says the project is written back as a package, and I extend it so that it also covers a partial one.

Tests should pin the separation first: after a subset save the live store has received no UpdateValue, Saved has not fired, and Filename and IsModified are unchanged. Next, the store given to Save must be the copy, holding the builder's result, and its temp directory must be deleted both on success and when Save throws. The open file's path in different casing must raise the exception without a temp path being requested. A last test with distinct Guids per list should confirm that each list reaches its own builder parameter, for the folder and the package alike.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The open project of a document context: opens packages and folders into a temp-backed data
-    /// store, hands project and store to the data provider, and writes them back as a package.
+    /// store, hands project and store to the data provider, and writes them back as a package,
+    /// whole or in part.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class ProjectDocument : IProjectDocument
@@ -119,10 +120,7 @@
         {
             IProjectPackageDataStore dataStore = undoRedoDataProvider.ProjectDataStore;
             WriteProject(dataStore, undoRedoDataProvider.Project, projectCurrents);
-            using (IProgressState progressState = progressManager.CreateJob(Path.GetFileName(newFilename)))
-            {
-                projectPackageLoadSave.Save(newFilename, dataStore, progressState, null);
-            }
+            WritePackage(dataStore, newFilename);
 
             if (saveAsCopy)
             {
@@ -141,6 +139,32 @@
             eventArgs = EventArgs.Empty;
         }
 
+        /// <summary>
+        /// Packages only the part of the project the currents and the Guid lists reach. This is
+        /// always a copy: the document, its data store and its modified state stay as they were,
+        /// and the file of the open project is refused as target.
+        /// </summary>
+        public void SaveProjectFileSubset(IProjectCurrents projectCurrents, string newFilename, IEnumerable<Guid> cameras, IEnumerable<Guid> configurations, IEnumerable<Guid> modelSets, IEnumerable<Guid> animationSets)
+        {
+            if (IsOpenFile(newFilename))
+            {
+                throw new ArgumentException("A part of the project cannot replace the file of the open project.", nameof(newFilename));
+            }
+
+            string copyDirectory = tempDirectoryManager.GenerateTempPath();
+            IProjectPackageDataStore copy = null;
+            try
+            {
+                copy = WriteCopy(copyDirectory, projectCurrents, true, cameras, configurations, modelSets, animationSets);
+                WritePackage(copy, newFilename);
+            }
+            finally
+            {
+                (copy as IDisposable)?.Dispose();
+                tempDirectoryManager.DeleteTempPath(copyDirectory);
+            }
+        }
+
         public void Shutdown()
         {
             Close();
@@ -166,13 +190,7 @@
         {
             using (progressManager.CreateJob(DataModelResource.ProjectDocument_Preparing_Project_for_Render_ProgressTask))
             {
-                IProjectDataModel project = undoRedoDataProvider.Project;
-                if (includeOnlyDataReferencedByProjectCurrents)
-                {
-                    project = ProjectSubsetBuilder.BuildSubsetReferencedByCurrents(project, simpleCurrents, configurations, modelSets, cameras, animationSets);
-                }
-                IProjectPackageDataStore copy = undoRedoDataProvider.ProjectDataStore.CopyAllExceptAssetWrappers(rootProjectDataDirectory);
-                WriteProject(copy, project, simpleCurrents);
+                WriteCopy(rootProjectDataDirectory, simpleCurrents, includeOnlyDataReferencedByProjectCurrents, cameras, configurations, modelSets, animationSets);
             }
         }
 
@@ -187,6 +205,30 @@
             currentsStorage.CopyFromProjectCurrents(projectCurrents);
             dataStore.DataModelStore.UpdateValue(project);
             dataStore.ProjectCurrentsStore.UpdateValue(currentsStorage);
+        }
+
+        /// <summary>
+        /// Copies the open data store into the directory and writes the project there, or only the
+        /// part of it the currents and the Guid lists reach. The open store is not written to.
+        /// </summary>
+        private IProjectPackageDataStore WriteCopy(string directory, IProjectCurrents projectCurrents, bool onlyReferencedData, IEnumerable<Guid> cameras, IEnumerable<Guid> configurations, IEnumerable<Guid> modelSets, IEnumerable<Guid> animationSets)
+        {
+            IProjectDataModel project = undoRedoDataProvider.Project;
+            if (onlyReferencedData)
+            {
+                project = ProjectSubsetBuilder.BuildSubsetReferencedByCurrents(project, projectCurrents, configurations, modelSets, cameras, animationSets);
+            }
+            IProjectPackageDataStore copy = undoRedoDataProvider.ProjectDataStore.CopyAllExceptAssetWrappers(directory);
+            WriteProject(copy, project, projectCurrents);
+            return copy;
+        }
+
+        private void WritePackage(IProjectPackageDataStore dataStore, string packageFilePath)
+        {
+            using (IProgressState progressState = progressManager.CreateJob(Path.GetFileName(packageFilePath)))
+            {
+                projectPackageLoadSave.Save(packageFilePath, dataStore, progressState, null);
+            }
         }
 
         private void OpenPackage(string packageFilePath, string filename, string projectName)
@@ -245,6 +287,15 @@
         }
 
         /// <summary>
+        /// A document without a file name has no file on disk that could be overwritten.
+        /// </summary>
+        private bool IsOpenFile(string path)
+        {
+            return Filename != null
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(Filename), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tells listeners the open project goes away and drops its temp storage unless the caller
         /// keeps it.
         /// </summary>
